When one alliance notice reports a member leaving or being kicked and also brings alliance help data, that member's help requests are cleared before the help data is announced. Any of their requests still in that data can therefore reappear in the help list. After such a notice, nobody who has just left or been kicked should have help requests remaining, so members are not offered help for outsiders.

The member-left and member-kicked branches each send two events back to back: the departure itself, then `_removeAllianceHelpOfPlayerIdEvent` with the departed player's id. The help data in the same notice is announced much later, just ahead of the `RallyCountTargetingMembers` check. The cleanup therefore always runs before the help update that arrives with it. If that update still holds a request from the departed player, listeners probably store it after the cleanup has finished, and nothing later in the notice takes it out again.

Take a notice where `MemberLeaved.Id` is 42 and `SingleAllianceHelpUpdate` is a request belonging to player 42. Today the sequence is member left, remove help of 42, single help update, so the last word on the help list is the stale request. With the removal placed after the help updates, the sequence becomes member left, single help update, remove help of 42, and the request is gone at the end. For a notice with only `MemberKicked` set to a player with id 7, the events are the kick followed by the removal for 7, both before and after the change.

I move only the removal and leave the departure events where they are. Moving the help announcements up ahead of the departures would also give the right final list, but it would shift help data relative to the other membership events, and listeners may rely on knowing the members first. Filtering the departed player out of the help data is another route, but it means altering the notice's content and knowing how each help entry names its owner. The removal event already does that job by player id, so letting it run last is the smaller step and covers whichever form the help data takes.

Both departures can occur in one notice, so the two checks stay independent and each sends its own removal. They keep sharing the one reused event object, set first to the leaving id and then to the kicked id, exactly as they do now. That is sound as long as `SendEvent` delivers immediately, which is probably so given how the reuse is set up, and the move neither helps nor harms it. What a listener can notice is that other events from the same notice may now fall between a departure and its help removal. I expect that to be harmless, but handlers of the removal event still have to be checked for any assumption that it follows the departure directly. The comment explaining the removal has to move with it, and a short pointer belongs at the old spot.

A test should record the order of events for a notice carrying a departure together with a help update, once for a leaving member and once for a kicked one, and require the removal with the right id to come after the help event. A further case with both departures should expect two removals, the leaving id first. A departure without help data should still yield exactly one removal, after the departure event.

@@ -48,19 +48,18 @@
             {
                 EventsManager.SendEvent(_serverAllianceMemberUpdatedEvent.Set(response.UpdatedMember));
             }
-            // A leaving or kicked member also has their alliance help entries removed by player
-            // id, so the help list drops requests from people no longer in the alliance.
+            // Only the departure itself is announced here. The alliance help entries of a leaving
+            // or kicked member are removed further down, once the help updates of this notice
+            // have been sent.
             if (response.MemberLeaved != null)
             {
                 EventsManager.SendEvent(_serverAllianceMemberLeftEvent.Set(response.MemberLeaved));
-                EventsManager.SendEvent(_removeAllianceHelpOfPlayerIdEvent.Set(response.MemberLeaved.Id));
             }
             if (response.MemberKicked != null)
             {
                 // The kicked event takes a list, so the single kicked player is wrapped in a
                 // one-item list.
                 EventsManager.SendEvent(_serverAllianceUpdateMemberKickedEvent.Set(new System.Collections.Generic.List<Com.Elroria.Millennium.Protobuf.Player.Player>() {response.MemberKicked}));
-                EventsManager.SendEvent(_removeAllianceHelpOfPlayerIdEvent.Set(response.MemberKicked.Id));
             }
             if (response.OldAllianceLeader != null)
             {
@@ -113,6 +112,20 @@
                 EventsManager.SendEvent(new ServerSingleAllianceHelpUpdatedEvent().Set(response.SingleAllianceHelpUpdate));
             }
 
+            // A leaving or kicked member has their alliance help entries removed by player id, so
+            // the help list drops requests from people no longer in the alliance. This has to
+            // follow both kinds of help update above, the full list and the single one, because
+            // either can still carry requests of that member and would bring them back.
+            if (response.MemberLeaved != null)
+            {
+                EventsManager.SendEvent(_removeAllianceHelpOfPlayerIdEvent.Set(response.MemberLeaved.Id));
+            }
+
+            if (response.MemberKicked != null)
+            {
+                EventsManager.SendEvent(_removeAllianceHelpOfPlayerIdEvent.Set(response.MemberKicked.Id));
+            }
+
             if (response.RallyCountTargetingMembers != null)
             {
                 EventsManager.SendEvent(new AttacksTargetingAllianceCountChangedEvent().Set(response.RallyCountTargetingMembers.RallyCountTargetingMembers));
